A designer class that derives from one with its own icon shows "Blank", because only the class's own simple name is looked up. Callers should be able to ask for the nearest base class's icon when the class has none of its own, so specialised designers stay recognisable without a separate entry for each. Lookups that don't ask for this must return exactly what they return today.

GetDesignerTypeFontIcon makes one attempt: it passes designerType.Name to designerTypeToIcon and returns either the icon found or "Blank". The inheritance chain plays no part, although the method is handed a Type and not just a string, so the information is there. A designer that extends a known one under a new name therefore loses its icon, and the only remedy today is another table entry for every subclass. Generic designers fare worse: their Name carries a backtick arity suffix, so the method's own comment already concedes that they get "Blank".

I want the base-class search to be something the caller asks for. Making it unconditional would be shorter, but it would change the answer for every derived type that gets "Blank" now and has a mapped ancestor, and some code may probably rely on that value to mean that the exact class is unknown. An extra optional parameter on the existing method would keep source callers compiling but would alter its signature for assemblies already built against it. So the one-argument method keeps its signature and delegates to a two-argument overload with the search turned off.

Take a class SiteTrendViewer deriving from TrendViewer, whose icon is "Trends". The present method looks up "SiteTrendViewer" once and returns "Blank", and the one-argument call still does so afterwards. With searchBaseTypes set to true, the first lookup misses, the loop moves to BaseType, finds "TrendViewer" and returns "Trends". A generic SiteTrendViewer<T> with the same base has the Name "SiteTrendViewer`1"; it also misses on its own name and then reaches "Trends" through its base. A generic class with no mapped ancestor still ends at "Blank".

The order of the walk matters. The type itself is tried first, so a class with its own entry keeps it whatever its bases are, and after that the closest mapped ancestor wins. The loop stops when BaseType is null, which covers both the top of the chain and an interface type. I use do/while so that the first lookup always happens; a null designerType then fails on reading Name just as it does now, instead of quietly turning into "Blank". One limit remains: matching is by simple name at every level, so an unrelated ancestor that happens to share a key's name would supply its icon. That is the same looseness the direct lookup has, only over more types.

The opening comment describes how designer types are found, so it should mention the new choice. The toolbox lookup, which the icon converter calls with a type name and a hint, is not involved. Tests should pin down the derived class in both modes, a class with its own entry whose base is also mapped, a generic subclass, and a type with no mapped ancestor returning "Blank" when the search is on.

@@ -1,7 +1,8 @@
 /*
  * Maps control types and toolbox entries to font icon names, returning "Blank" when nothing
- * matches. Designer types are looked up in one table by their simple class name. Toolbox items are
- * looked up in a second table by the last comma-separated segment of their type name, and the
+ * matches. Designer types are looked up in one table by their simple class name, and the caller can
+ * ask for their base classes to be tried as well. Toolbox items are looked up in a second table by
+ * the last comma-separated segment of their type name, and the
  * caller can supply a fallback icon. Both tables are static, filled once when the class
  * initializes, and compare keys case-sensitively.
  */
@@ -95,7 +96,31 @@
 		{
 			// A generic type's Name carries a backtick arity suffix, so it finds no entry here and
 			// gets "Blank".
-			return designerTypeToIcon.TryGetValue(designerType.Name, out var iconName) ? iconName : "Blank";
+			return GetDesignerTypeFontIcon(designerType, false);
+		}
+
+		/// <summary>
+		/// With searchBaseTypes set, a type without an entry of its own gets the icon of its nearest
+		/// base class that has one, so a class derived from TrendViewer gets "Trends". Otherwise only
+		/// the type itself is looked up.
+		/// </summary>
+		public static string GetDesignerTypeFontIcon(Type designerType, bool searchBaseTypes)
+		{
+			Type currentType = designerType;
+			do
+			{
+				// The type itself comes first, so its own entry wins over any inherited one.
+				if (designerTypeToIcon.TryGetValue(currentType.Name, out var iconName))
+				{
+					return iconName;
+				}
+
+				// BaseType is null for object and for interfaces, which ends the search.
+				currentType = currentType.BaseType;
+			}
+			while (searchBaseTypes && currentType != null);
+
+			return "Blank";
 		}
 
 		public static string GetToolboxItemIcon(string toolboxItemId, string fallbackIcon = null)
